Daily achievements only notice a new day when the asset is loaded and initialised. If the game stays open past midnight, yesterday's progress carries into the new day. A daily achievement claimed late in the evening can then be claimed again right after midnight without any new progress. An unclaimed one can still pay out for a day that has already ended. The daily reset should happen on the first use of the achievement on a new day, even within a running session. The stored date stamps must keep their current text form so saved games still match.

Today the daily reset for an achievement with rewardOnceADay lives in a private UpdateTodayAchievement, and its only entry point is init. It compares the stored check date in resetRewardToday with today's date formatted as "dd/MM/yyyy". If they differ, it stores today, sets pref back to defaultValue and calls the subclass resetArchievement. init is called when ArchievementList loads the asset, which probably happens once per session. Nothing else ever asks whether the day has changed. isPickedRewardToday compares the claim stamp with a fresh DateTime.Now, but the progress value is never re-examined.

That mismatch is the real problem. The claim stamp rolls over at midnight because it is compared against the current date on every call. The progress does not roll over because its reset only ran once, at load. Take a daily achievement with maximumValue 10 and defaultValue 0, reached and claimed at 23:00 on day one, so pickedRewardTime holds day one. The player keeps playing. At 00:10 on day two, addCount(1) raises pref from 10 to 11. The button logic asks whether the reward is not picked today, which is now true because the stamp is day one, and whether pref is at least maximumValue, which 11 is. So setPicked pays a second reward with just one unit of day-two progress. The opposite case is also wrong: progress of 10 left unclaimed at 23:59 can be claimed at 00:00:05 and paid as if it were today's.

What I want is for the daily reset to run on the first use of the achievement on a new day, not only at load. The cleanest point for that is the pref property. Every decision about progress goes through it. The button controller reads pref.getValue() after checking isPickedRewardToday. ArchievementList reads pref for its threshold checks and for prevValue before calling addCount. addCount itself reads and writes through pref. If the getter makes sure the day has been checked before handing out the preference, then every reader sees the new day's progress. No caller needs to change. The alternative is to sprinkle a day check into addCount, isPickedRewardToday and setPicked. That would still leave direct pref.getValue() reads in the callers looking at stale progress. It would also leave the notification logic in ArchievementList comparing a stale prevValue, so the getter is the better place.

Putting the check in the getter creates two hazards. The first is recursion. The reset itself calls pref.setValue, and resetArchievement in a subclass may well touch pref too. If the getter started the reset again on each of those reads, it would loop. The second is cost. pref is probably read every time the achievement list or a button refreshes. Formatting DateTime.Now into a string and reading the stored check date through the preference layer on each read is wasteful.

Both hazards are solved by remembering, in memory, the calendar day for which the check last ran. I keep it as a DateTime holding DateTime.Now.Date, marked NonSerialized like completedOrder so it never ends up in the asset. Comparing two dates allocates nothing, so the common path on every pref read is one DateTime.Now and one equality test. The field is set to today before the reset does anything. Any nested read of pref during the reset then finds the day already checked and returns straight away. The stored resetRewardToday stamp stays the cross-session guard exactly as before. The new field only avoids re-reading it within a session.

I fold UpdateTodayAchievement into a method that also reports whether the reset ran in this call. It is private, so renaming it affects no other file. It returns false for achievements that are not daily, and false when the day was already checked. Otherwise it records the day, and if the stored check date differs from today it stores today, resets pref, calls resetArchievement and returns true. The order inside the reset stays the same: the check date is written first, then progress, then the subclass hook. A failure partway through therefore still cannot cause a second reset on the same day. The comparison keeps the existing form, getValue().Equals(todayDate), so a missing stored value behaves exactly as it does now.

init now clears the remembered day before running the check. A ScriptableObject can outlive a single load; in the editor its in-memory fields can survive between play sessions. So init should always consult the stored check date again rather than trust a day remembered from an earlier run. For a normal start this changes nothing: the first check of the session happens in init, as it does today.

The second half of the problem is setPicked. It must not pay for a day that has just ended. Its guard currently returns early when the achievement is daily and already picked today. I extend that guard so it also returns when the daily reset ran during this very call. If setPicked is the first thing to touch the achievement after midnight, the progress that justified the claim belonged to yesterday. The reset has just wiped it, so nothing is paid and no stamp is written. In the usual flow the caller has already read pref, so the reset has already happened there and its progress check has already failed. The extra condition only matters when setPicked is reached without a fresh read, and then it errs toward the day boundary the feature is meant to enforce.

The date text must not change. pickedRewardTime and resetRewardToday already hold dates written as "dd/MM/yyyy" with the current culture's separator. Saved games depend on that exact string, so switching to an invariant format would make every existing stamp look like a different day. I still move the formatting into one small helper that takes the DateTime to format. setPicked, isPickedRewardToday and the reset then cannot drift apart. The helper returns exactly what the three inline calls return today. The comment in setPicked that says all three must format the date the same way becomes a note that they share the helper.

Repeatable achievements, where rewardOnceADay is false, are unaffected. The check returns false immediately for them, the pref getter behaves as before apart from that early return, and setPicked still resets their progress to pref.defaultValue after each claim. Their guard in setPicked never evaluates the new condition, because the rewardOnceADay test short-circuits it.

Here are the two examples under the new lines. In the first, the 00:10 addCount(1) on day two is preceded by ArchievementList reading prevValue through pref. That read sees a new day, resets pref to 0 and calls resetArchievement, so prevValue is 0. addCount then makes progress 1. Both the button check and the notification check see 1, which is below 10, so there is no second reward. Under the old lines prevValue was 10 and progress became 11, which made the claim available. In the second example, a setPicked at 00:00:05 that is the first use after midnight runs the reset inside its guard, returns early and pays nothing. Under the old lines it paid bonus coins, opened any chest and bumped rewardedCount.

One edge remains. If the clock is moved backwards, the stored check date differs from today and the reset runs again. That was already true at init, and it now applies within a session as well. I accept this because it follows the same rule as before. The comments that say init is what performs the daily reset are updated: the header and the note in addCount now say that the reset runs on the first read of pref on a new day, before an add is applied.

A test should pin down several things. Reading pref twice on the same day triggers resetArchievement at most once, even when resetArchievement itself reads pref. Moving the date forward within one instance resets pref to defaultValue on the next read and leaves rewardedCount alone. After a claim on one day, a later-day isPickedRewardToday is false while pref is back at defaultValue, so the claim condition fails. setPicked as the first call on a new day neither changes the coin total nor writes pickedRewardTime. It should also check that the stored stamps still read as "dd/MM/yyyy" strings.

@@ -2,9 +2,11 @@
  * Base class for achievement assets. Each subclass is a ScriptableObject whose progress,
  * claimed-reward count and two date stamps are stored in game preferences. init has to run first,
  * and ArchievementList calls it when it loads the asset. For achievements limited to one reward a
- * day, init restores progress to defaultValue and calls the subclass reset once each new day.
+ * day, progress returns to defaultValue and the subclass reset runs once each new day. init checks
+ * for a new day when the asset loads, and every read of pref checks again, so a session left
+ * running past midnight also starts the new day before any progress is read or added.
  * addCount raises progress, and setPicked pays the reward and stamps today's date, which
- * isPickedRewardToday checks.
+ * isPickedRewardToday checks. setPicked pays nothing for progress from a day that has just ended.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,19 @@
     /// </summary>
     private GameIntegerPreference _pref;
 
+    /// <summary>
+    /// The calendar day for which the daily reset was last checked in this session. It lets every
+    /// read of pref look for a new day without reading the stored check date each time, and it is
+    /// set before the reset runs so that the reset's own reads of pref do not start it again.
+    /// </summary>
+    [NonSerialized]
+    private DateTime _checkedDate = DateTime.MinValue;
+
     public void init()
     {
-        UpdateTodayAchievement();
+        // Forget a day checked in an earlier session so the stored check date is read again.
+        _checkedDate = DateTime.MinValue;
+        ensureToday();
     }
 
     public GameIntegerPreference pref
@@ -42,6 +54,9 @@
             {
                 _pref = new GameIntegerPreference(prefKey + "value", defaultValue);
             }
+            // Progress read after midnight must already be the new day's progress, so a session
+            // left running across days resets here instead of waiting for the next init.
+            ensureToday();
             return _pref;
         }
     }
@@ -87,7 +102,8 @@
 
     public void addCount(int add)
     {
-        // Not capped at maximumValue, and a negative add lowers the stored progress.
+        // Not capped at maximumValue, and a negative add lowers the stored progress. On a new day
+        // the daily reset runs when pref is read here, before add is applied.
         pref.setValue(pref.getValue() + add);
     }
 
@@ -108,15 +124,16 @@
     public void setPicked()
     {
         // A daily achievement already claimed today returns before anything is paid, so repeated
-        // calls pay once a day.
-        if (rewardOnceADay && isPickedRewardToday())
+        // calls pay once a day. Progress from a day that has just ended is not paid either: when
+        // this call is the first use after midnight, the reset runs here and nothing is paid.
+        if (rewardOnceADay && (ensureToday() || isPickedRewardToday()))
         {
             return;
         }
 
-        // The text form of today's date is what isPickedRewardToday and UpdateTodayAchievement
-        // compare against, so all three must format it the same way.
-        string todayDate = DateTime.Now.ToString("dd/MM/yyyy");
+        // The text form of today's date is what isPickedRewardToday and ensureToday compare
+        // against, so all three take it from todayString.
+        string todayDate = todayString(DateTime.Now);
         pickedRewardTime.setValue(todayDate);
         GamePref.addCoin(getBonusCoin());
         if (chestID >= 0)
@@ -141,26 +158,46 @@
 
     public bool isPickedRewardToday()
     {
-        string todayDate = DateTime.Now.ToString("dd/MM/yyyy");
+        string todayDate = todayString(DateTime.Now);
         return pickedRewardTime.getValue().Equals(todayDate);
     }
 
-    private void UpdateTodayAchievement()
+    /// <summary>
+    /// Runs the daily reset when the day has changed since it last ran, and returns true when it
+    /// ran in this call. Only the first call on a given day in a session reads the stored check date.
+    /// </summary>
+    private bool ensureToday()
     {
         // Only daily achievements reset by date; repeatable ones reset in setPicked.
         if (!rewardOnceADay)
         {
-            return;
-        }
-        string todayDate = DateTime.Now.ToString("dd/MM/yyyy");
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        if (now.Date == _checkedDate)
+        {
+            return false;
+        }
+        // Marking the day as checked before the reset keeps the reset's own use of pref, and any
+        // use inside resetArchievement, from starting it a second time.
+        _checkedDate = now.Date;
+        string todayDate = todayString(now);
         // The stored check date differs from today on first run or on a new day, and storing today
-        // first limits the reset to once per day.
+        // first limits the reset to once per day, also across sessions.
         if (!resetRewardToday.getValue().Equals(todayDate))
         {
             resetRewardToday.setValue(todayDate);
             pref.setValue(defaultValue);
             resetArchievement();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private static string todayString(DateTime now)
+    {
+        // Saved stamps are compared with this exact text form, so it must not change.
+        return now.ToString("dd/MM/yyyy");
     }
 
     public abstract void resetArchievement();
